The delayed second hit after the shockwave can only land once per scheduled target. Designers who want the follow-up to behave like a short burst or a lingering burn have no way to configure it on this action. Let them choose how many times the follow-up strikes and how long it waits between strikes, with existing setups still dealing one hit after the same delay. The action should stay alive until the last strike lands. If a target dies partway, its remaining strikes should be cancelled, and the countdowns and hits of other targets should carry on undisturbed.

Today each scheduled follow-up is a SecondaryDamageTimer holding a target and a countdown. DealDamage sets the countdown from m_secondaryDamageDelay, and once UpdateTimer sees it reach zero or below, it takes the timer out of m_secondaryTimerList, deals one hit and pushes the timer back to its pool. Nothing records that a target is owed more than that one hit, so a repeated follow-up cannot be expressed whatever values the designer picks.

The natural place for the missing state is the timer itself. A RemainingHits count beside the target and the countdown lets one entry represent the whole series. Two serialized settings feed it: m_secondaryDamageHitCount, which defaults to 1, and m_secondaryDamageHitInterval, which only matters when the count is above 1. The first strike still waits for m_secondaryDamageDelay, so the interval describes only the gaps between strikes and does not change what the delay means.

The alternative the code suggests is to schedule several timers per target up front, with delays of delay, delay plus interval, and so on. I decide against it. DealDamage subscribes OnTargetDeath once per timer, and its comment says each death removes a single matching timer, so a five-strike series would mean five subscriptions and five entries to cancel. With one entry per series, taking that entry out cancels everything still owed to the target, and the subscription made when it is scheduled covers the whole series.

Keeping a timer in the list between strikes needs care with ordering. At present the timer leaves the list before the hit, so a death caused by the hit only affects other timers. For a strike that is not the last, I want the opposite: the timer stays in the list while the hit is dealt, so a death at that moment finds it and drops the remaining strikes. For the last strike I keep the present order, which is to take it out, deal the hit, then push it to the pool.

The present loop also has a weakness that a longer series would expose more often. It walks m_secondaryTimerList backward by index and deals damage inside the walk, while a death can shrink that same list. Suppose the list holds two timers for target A with one for B between them, and the one at index 2 falls due and kills A. It is taken out first, the death handling drops A's other timer at index 0, and only B is left at index 0. The loop then reads index 1 of a one-element list, which throws an ArgumentOutOfRangeException. Whether the wave can schedule the same target twice depends on the base shockwave and still has to be checked, but the present comment about other pending timers for that target already allows for it.

I therefore split the work into two passes. The first counts every pending timer down and gathers the due ones in m_dueTimerList; no damage is dealt there, so the list cannot move under the index. The second deals the hits and skips any due timer that is no longer pending. In the example above, B is counted down exactly once, A's second timer is skipped if it was also due, and nothing is read out of range. A smaller fix that merely clamps the index would stop the exception but could count some timers down twice in one frame.

Gathering in a backward walk and dealing in the order gathered keeps today's sequence, where the most recently scheduled timer strikes first. The scratch list is a field that is cleared at the start of each pass, so it does not allocate a new list every frame. The membership check is linear, but it runs only for timers that are due, and the number of pending targets is probably small. SecondaryDamageTimer does not override equality, so the check compares object identity, which is what I need.

For the gap between strikes I add the interval to the countdown and do not reset it. With a frame step of 0.25 s, a delay of 0.5 and an interval of 0.375, the first strike lands on the second pass with the countdown at 0, which becomes 0.375. It reaches -0.125 on the fourth pass, the strike lands, and adding the interval gives 0.25, so the third strike lands on the fifth pass. Resetting to 0.375 would put it on the sixth, and the rhythm would drift with the frame rate.

A simpler case shows the difference from today. With the same step, a delay of 0.5, an interval of 0.5 and a count of 3, the present code deals one hit on the second pass and forgets the target. The new code strikes on passes 2, 4 and 6 and then lets the timer go. With the count at 1, RemainingHits falls to 0 on the second pass, so the timer goes straight to the final branch and the result is the single hit we have now.

Each timer strikes at most once per pass. An interval of 0 therefore means one strike per frame, not the whole series at once, and a long frame that covers several intervals is caught up over the following frames. This also means a series cannot keep striking a target within the same pass that killed it. The inspector limits the count to at least 1, and a stored 0 would still behave as a single hit, because the final branch is taken whenever nothing remains.

Run needs no new logic. It already returns true while m_secondaryTimerList has entries, and a timer with strikes left stays in that list, so the action lives until the last one lands. Its comment says the wait lasts until the timer fires, which is no longer the whole story, so I reword it along with the summary at the top and the timer's description.

Tests should pin the single-hit default, the pass numbers in both examples above, and a zero interval giving one strike per pass. They should also cover a death on the first of three strikes leaving nothing pending for that target, and a death with two timers for one target leaving another target's countdown reduced by exactly one frame step.

@@ -1,9 +1,10 @@
 /*
  * Extends the expanding shockwave with a delayed second hit. Each target the wave damages may, by
- * chance, get a timer; when the timer runs out, a second damage dealer hits that target. Begin
- * takes this second dealer from a pool, and Run keeps the action alive while timers are pending,
- * even after the wave stops growing. End drops pending timers and releases the dealer, and a
- * target's death removes one of its pending timers.
+ * chance, get a timer; when the timer runs out, a second damage dealer hits that target, either
+ * once or as a series of hits spaced by an interval. Begin takes this second dealer from a pool,
+ * and Run keeps the action alive while timers are pending, even after the wave stops growing. End
+ * drops pending timers and releases the dealer, and a target's death removes one of its pending
+ * timers together with the hits that timer still had to deal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,33 @@
     public class SanctuaryTriggerAction : ShockwaveTriggerAction
     {
         /// <summary>
-        /// A pending second hit: the target plus the seconds left before it lands.
+        /// A pending series of second hits: the target, the seconds left before the next hit lands
+        /// and the number of hits still to deal.
         /// </summary>
         private class SecondaryDamageTimer
         {
             public BaseDamageable Damageable { get; set; }
             public float Timer { get; set; }
+            public int RemainingHits { get; set; }
         }
         
         [Range(0f, 1f)]
         [SerializeField] float m_secondaryDamageChance = 1f;
         [SerializeField] float m_secondaryDamageDelay;
+        [Tooltip("How many times the second hit strikes each scheduled target.")]
+        [Min(1)]
+        [SerializeField] int m_secondaryDamageHitCount = 1;
+        [Tooltip("Seconds between strikes. Only used when the hit count is above 1.")]
+        [Min(0f)]
+        [SerializeField] float m_secondaryDamageHitInterval;
         [SerializeField] BaseDamageDealerConfig m_secondaryDamageDealerConfig;
 
         private BaseDamageDealer m_secondaryDamageDealer;
 
         private List<SecondaryDamageTimer> m_secondaryTimerList = new List<SecondaryDamageTimer>();
+
+        // Scratch list for UpdateTimer: the timers whose next hit falls due in the current pass.
+        private List<SecondaryDamageTimer> m_dueTimerList = new List<SecondaryDamageTimer>();
 
         public override void Begin(Trigger trigger)
         {
@@ -57,7 +69,7 @@
             UpdateTimer(trigger);
             
             // For example, if the wave is done but one timer has 0.3 s left, this returns true
-            // until UpdateTimer fires that timer.
+            // until UpdateTimer deals the last hit of that timer.
             return result || m_secondaryTimerList.Count > 0;
         }
 
@@ -79,9 +91,10 @@
 
                 secondaryDamageTimer.Damageable = target;
                 secondaryDamageTimer.Timer = m_secondaryDamageDelay;
+                secondaryDamageTimer.RemainingHits = m_secondaryDamageHitCount;
 
-                // Subscribes once per scheduled hit. Each death removes a single matching timer in
-                // OnTargetDeath.
+                // Subscribes once per scheduled timer, however many hits it carries. Each death
+                // removes a single matching timer in OnTargetDeath.
                 target.DeathOfEvent += OnTargetDeath;
                 
                 m_secondaryTimerList.Add(secondaryDamageTimer);
@@ -92,7 +105,10 @@
 
         private void UpdateTimer(Trigger trigger)
         {
-            // Walks backward, so removing the current timer does not skip the next one.
+            m_dueTimerList.Clear();
+
+            // Counts every timer down before any hit is dealt, since a death caused by a hit can
+            // remove timers from the list. Walks backward, so the newest due timer hits first.
             for (int i = m_secondaryTimerList.Count - 1; i >= 0; i--)
             {
                 SecondaryDamageTimer secondaryDamageTimer = m_secondaryTimerList[i];
@@ -101,14 +117,39 @@
 
                 if (secondaryDamageTimer.Timer <= 0.0f)
                 {
-                    m_secondaryTimerList.Remove(secondaryDamageTimer);
+                    m_dueTimerList.Add(secondaryDamageTimer);
+                }
+            }
 
-                    // The timer is removed before dealing, so a death caused by this hit can only
-                    // remove other pending timers for that target.
-                    DealSecondaryDamage(trigger, secondaryDamageTimer.Damageable);
+            for (int i = 0; i < m_dueTimerList.Count; i++)
+            {
+                SecondaryDamageTimer dueTimer = m_dueTimerList[i];
 
-                    ObjectPool<SecondaryDamageTimer>.Push(secondaryDamageTimer);
+                // An earlier hit in this pass may have killed the target and removed this timer.
+                if (!m_secondaryTimerList.Contains(dueTimer))
+                {
+                    continue;
                 }
+
+                dueTimer.RemainingHits--;
+
+                if (dueTimer.RemainingHits > 0)
+                {
+                    // Adds the interval instead of resetting to it, so the overshoot of this frame
+                    // does not delay later hits. The timer stays in the list while dealing, so a
+                    // death caused by this hit cancels the rest of the series.
+                    dueTimer.Timer += m_secondaryDamageHitInterval;
+                    DealSecondaryDamage(trigger, dueTimer.Damageable);
+                    continue;
+                }
+
+                m_secondaryTimerList.Remove(dueTimer);
+
+                // After its last hit the timer goes back to the pool. It is removed before dealing,
+                // so a death caused by this hit can only remove other timers for that target.
+                DealSecondaryDamage(trigger, dueTimer.Damageable);
+
+                ObjectPool<SecondaryDamageTimer>.Push(dueTimer);
             }
         }
 
